Swipe detection goes wrong as soon as two fingers touch the same object. A second finger landing during a swipe moves its starting point, and any finger lifting or leaving ends it, so a real swipe can be lost and two still fingers can register as a flick. A swipe should be judged only by the pointer that began it. A finger that has rested too long to flick must not block a new one, and a press interrupted by disabling the component should be forgotten. Mouse input and single-finger swipes must behave as they do now.

The component keeps a single gesture in a handful of fields: a flag that says a press is open, a start position, a start time and an end position. Nothing in that state says whose press it is. `OnPointerDown` takes the position from whatever event arrives and overwrites the start, while `OnPointerUp` and `OnPointerExit` ask only whether `isFlickable` is set. With one finger on the screen that is enough. With two, the start can belong to one finger and the end to another, and the difference between them describes no movement that anyone made.

A concrete case shows the false positive. Finger 0 goes down at x = 100 at time 10.0, finger 1 goes down at x = 400 at 10.1, and finger 0 lifts at 10.2 without having moved. Today the second press sets the start to x = 400 and the start time to 10.1. The lift then gives a `touchTime` of 0.1, inside the accepted range, and a horizontal difference of minus 300 pixels. That is probably more than enough travel for the distance check, so the left action fires although both fingers stood still.

The opposite failure is just as easy to reach. Finger 0 starts at x = 100 at 10.0 and swipes to x = 300, releasing at 10.3. Meanwhile finger 1 taps at x = 400, down at 10.1 and up at 10.2. At present the tap replaces the start, and its lift closes the gesture with zero travel and clears `isFlickable`. When finger 0 finally releases, the flag is already false and a perfectly good swipe to the right is dropped.

The cause in both cases is missing ownership, so the fix is to remember the `pointerId` of the press that opened the gesture and compare it when a release or an exit comes in. `PointerEventData` already carries that id next to the position being read, so nothing new has to be collected. In the first example the second press is turned away, finger 0 lifts with a `touchTime` of 0.2 and a difference of zero, and nothing fires. In the second, the tap is ignored from start to finish and finger 0 closes its own swipe after 0.3 seconds with 200 pixels to the right.

I considered following every finger separately, with a start position and time stored per id. That would also stop the mixing, but it changes what a two-finger swipe means: each finger would complete its own flick and the action would run twice. `BannerScrollView` fetches this component from its content object, and a view like that probably moves one page per flick, so a double report would skip a page. One owner at a time keeps it to one flick per gesture and needs only one extra field.

Ownership brings a question that the present code never has to answer, namely how long an owner may keep others out. A thumb resting on the object would block every later swipe if the first press simply held on until release. The time check already gives the natural limit: a press longer than 0.4 seconds can never be a flick. So a new pointer is refused only while the current press could still succeed, and after that it takes the gesture over. If finger 0 lands at 10.0 and rests, a press by finger 1 at 10.6 starts a fresh gesture, and a later lift of finger 0 no longer ends it.

For that to be coherent the takeover and the final check must agree on the same limit, which is why 0.4 becomes a shared constant instead of a second literal. The comparisons line up at the edge as well. `CheckFlick` rejects only what is strictly above the limit, and the owner is protected up to and including it, so there is no moment at which a press that could still count is pushed aside. The lower bound of 0.05 has a single use and stays where it is.

The mouse needs care, because its buttons do not share an id. The standard input module gives them separate negative numbers, and pointer exit is reported with the left button's data whichever button is down. A strict comparison would therefore stop a right-button drag from ending when it leaves the object, which works today. I treat all negative ids as one pointer, so a press, release or exit from any mouse button acts on the gesture just as it does now. Touch ids are not negative, so fingers stay distinct from each other and from the mouse.

A press by the pointer that already owns the gesture still restarts it. That keeps the present behaviour for repeated presses, and it also covers an id being reused for a new touch after the earlier release went missing.

That last situation is real when the component is disabled in the middle of a press. If the whole object is deactivated, the release is probably never delivered and `isFlickable` stays true. Today that leaves a stale start lying around; with ownership it could also turn away a different finger for a moment after the object comes back. Clearing the flag in `OnDisable` removes both. The consequence is that a press begun before disabling no longer yields a flick afterwards, which is the sensible reading of an interrupted gesture.

The three handlers must keep their names and their `BaseEventData` parameter. Triggers saved in scenes and prefabs probably refer to them by name, so the decision belongs inside the handlers, and existing objects pick up the new behaviour without being set up again. The new members are private and change nothing that other code can call.

Tests can drive the handlers directly with `PointerEventData` objects carrying chosen ids and positions. They should pin down both two-finger examples, the takeover once the first press has passed 0.4 seconds, a right-button press ended by an exit carrying the left button's id, and a press interrupted by disabling. A plain one-finger swipe in each direction belongs there too, as a guard that ordinary use still fires exactly once.

@@ -5,7 +5,8 @@
 namespace Saga
 {
     /// <summary>
-    /// Detects a quick horizontal swipe between pointer down and up or exit.
+    /// Detects a quick horizontal swipe between pointer down and up or exit of the same pointer.
+    /// While a press can still become a flick, other pointers neither restart it nor end it.
     /// </summary>
     [RequireComponent(typeof(EventTrigger))]
     public class FlickEventManager : MonoBehaviour
@@ -18,6 +19,20 @@
 
         private Vector2 downPosition = Vector2.zero;
         private Vector2 upPosition = Vector2.zero;
+
+        // Longest press, in seconds, that still counts as a flick.
+        private const float MaxFlickTime = 0.4f;
+
+        // Pointer that started the current gesture; only meaningful while isFlickable is true.
+        private int flickPointerId = 0;
+
+        /// <summary>
+        /// Forgets a press in progress, because its pointer up may never arrive.
+        /// </summary>
+        void OnDisable()
+        {
+            isFlickable = false;
+        }
 
         /// <summary>
         /// Runs when the component is added or reset in the editor, replacing all existing triggers
@@ -65,14 +80,24 @@
 
         public void OnPointerDown(BaseEventData pointer)
         {
+            PointerEventData pointerData = pointer as PointerEventData;
+
+            // A second finger must not move the start of a swipe that is still under way.
+            if (IsHeldByOtherPointer(pointerData))
+            {
+                return;
+            }
+
             isFlickable = true;
-            downPosition = (pointer as PointerEventData).position;
+            flickPointerId = pointerData.pointerId;
+            downPosition = pointerData.position;
             touchDownTime = Time.timeSinceLevelLoad;
         }
 
         public void OnPointerUp(BaseEventData pointer)
         {
-            if (isFlickable)
+            // Only the pointer that started the gesture can finish it.
+            if (isFlickable && IsFlickPointer(pointer as PointerEventData))
             {
                 isFlickable = false;
                 upPosition = (pointer as PointerEventData).position;
@@ -83,8 +108,8 @@
         public void OnPointerExit(BaseEventData pointer)
         {
             // Leaving the object ends the gesture as if released, so a swipe that leaves the area
-            // still counts once.
-            if (isFlickable)
+            // still counts once. Another pointer leaving the object changes nothing.
+            if (isFlickable && IsFlickPointer(pointer as PointerEventData))
             {
                 isFlickable = false;
                 upPosition = (pointer as PointerEventData).position;
@@ -98,7 +123,7 @@
             float touchTime = touchUpTime - this.touchDownTime;
             // Only presses lasting 0.05 to 0.4 seconds count; longer is a hold, shorter is likely
             // a tap.
-            if (touchTime > 0.4f || touchTime < 0.05f)
+            if (touchTime > MaxFlickTime || touchTime < 0.05f)
             {
                 return false;
             }
@@ -121,5 +146,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the event comes from the pointer that started the current gesture.
+        /// </summary>
+        private bool IsFlickPointer(PointerEventData pointerData)
+        {
+            // Mouse buttons have separate negative ids, and an exit may carry another button's id
+            // than the press did, so all of them count as one pointer.
+            if (flickPointerId < 0 && pointerData.pointerId < 0)
+            {
+                return true;
+            }
+
+            return flickPointerId == pointerData.pointerId;
+        }
+
+        /// <summary>
+        /// Tells whether another pointer holds a press that can still become a flick.
+        /// </summary>
+        private bool IsHeldByOtherPointer(PointerEventData pointerData)
+        {
+            if (!isFlickable || IsFlickPointer(pointerData))
+            {
+                return false;
+            }
+
+            // A press held for longer than a flick may last can only fail, so it gives way.
+            float heldTime = Time.timeSinceLevelLoad - touchDownTime;
+            return heldTime <= MaxFlickTime;
+        }
     }
 }
